When the profile is exported, the non-instantiable supertypes of selected object types are supposed to count as valid. The export uses that mark to decide whether unselected references and data types pointing at those supertypes must be written. Today the mark almost never survives. If the supertype's own node comes earlier in the tree, its "not selected" entry blocks the mark. If it comes later, its own node overwrites the mark with false. The result depends on tree order and in practice loses the supertype. Such supertypes should reliably end up valid, whatever the order of the nodes.

The first pass of the export builds `oaGültigkeit`, a table from object type name to a bool. For every object type node it stores `oaGültigkeit[oaName] = hasRef`, where `hasRef` is true only when the entry's `Wert` is the int 1. For a selected type it also walks the supertypes from `GibSuperklassen`. Each supertype that differs from the type itself, is not instantiable and has no entry yet is set to true. The German comment "Super-Klassen neu definieren, wenn nicht instanzierbar" states the intent: an abstract supertype of a selected type must count as valid.

The check and the later write both touch the same table within one pass, so the outcome depends on which node comes first. Take an abstract, unselected type X and a selected subtype Y of it, both in the schemas. If X's node comes first, it records false. When Y is then reached, `ContainsKey("X")` is true, the mark is skipped, and X stays false. If Y comes first, X is set to true. When X's own node is reached later, `oaGültigkeit["X"] = false` overwrites it. Either way X ends as false. The supertype rule only ever takes effect for supertypes that have no node of their own in the iterated schemas.

This matters because `PrüfeEigenschaft` reads the table in two places. An unselected association whose target is valid counts as differing. An unselected data type below a property counts only if the first pass marked it valid. With X wrongly false, properties referring to X are judged as equal to the standard and are dropped from the profile file.

The simplest fix that matches the intent is to separate noting the supertypes from applying the mark. During the pass I keep a local list of the names of non-instantiable supertypes of selected types, with the same `su != oaName` and `IstInstanzierbar` tests as today. After the pass over all schemas I set each listed name to true in `oaGültigkeit`. No node's own entry can follow that step, so the order of nodes no longer matters. I place this step before the shared lookup `version` is released. The `Objektart.Gib` lookups still happen inside the loop, where `version` is certainly set, so their timing relative to `Vernichte` stays as it is.

I considered two alternatives. One is to keep the marking inline and also guard the own-node write with "do not overwrite a true". That alone leaves the first case broken, because the existing `ContainsKey` test would still skip the mark. Dropping that test too would work, but it spreads the rule over two statements with an order subtlety hidden between them. A separate list applied once at the end reads more plainly. The old `ContainsKey` condition goes away. Its only effect was to preserve an earlier false, which is exactly the wrong result. The comment that describes it has to be rewritten, as does the comment on what the first pass stores.

Some cases behave differently and some do not. A supertype that is itself selected is set to true again, which changes nothing. A supertype reached through several selected subtypes is listed once, because I check `Contains` before adding. A supertype with no node in the schemas gets true as before. An instantiable supertype is never listed, so it keeps its own selection state as it does today. If no type is selected, the list stays empty and the table is what the nodes alone produce.

In the example, under the present lines `oaGültigkeit["X"]` is false for both orders. Under the new lines it is true for both. So an unselected reference to X, or an unselected data type node for X under a property of a written type, now makes `PrüfeEigenschaft` return true, and that property is written. Nothing in the writing pass changes otherwise. `PrüfeSchema` does not read the table, and `PrüfeObjektart` reads it only through `PrüfeEigenschaft`.

A test should build two schema nodes with an abstract unselected type and a selected subtype, in both orders. It should assert that the table entry for the supertype is true after the first pass. It should also check that a property referring to it, left unselected, is exported in both orders. A third case with an instantiable unselected supertype should confirm that it stays false.

@@ -275,10 +275,14 @@
       List<TreeNode> schemas = FindeSchemata(nodes);
 
       // The first pass maps each object type name to whether it is selected, and to its tree node;
-      // PrüfeEigenschaft reads both during the writing pass.
+      // non-instantiable supertypes of selected types are marked valid once the pass is over.
+      // PrüfeEigenschaft reads both tables during the writing pass.
       oaGültigkeit = new Hashtable();
       oaSchemaNodes = new Hashtable();
       Version version = null;
+
+      // Nicht instanzierbare Super-Klassen ausgewählter Objektarten, erst nach dem Durchlauf gesetzt
+      List<String> abstrakteSuper = new List<String>();
 
       // Wir bauen die Gültigkeit der Objektarten auf
       foreach (TreeNode schemaNode in schemas)
@@ -330,22 +334,30 @@
                 version = oa.GibVersion();
               }
 
-              // Super-Klassen neu definieren, wenn nicht instanzierbar
+              // Super-Klassen merken, wenn nicht instanzierbar
               foreach (String su in supers)
               {
                 Objektart oa2 = Objektart.Gib(su, version);
 
-                // A supertype is marked valid only if it is another type, is not instantiable and
-                // has no entry yet; an entry recorded earlier is not overwritten here.
-                if ((su != oaName) && (!oa2.IstInstanzierbar()) && (!oaGültigkeit.ContainsKey(su)))
+                // A supertype is noted only if it is another type and is not instantiable; it is
+                // marked valid after the pass, so its own node cannot reset it, whatever the order.
+                if ((su != oaName) && (!oa2.IstInstanzierbar()) && (!abstrakteSuper.Contains(su)))
                 {
-                  oaGültigkeit[su] = true;
+                  abstrakteSuper.Add(su);
                 }
               }
             }
           }
         }
       }
+
+      // Super-Klassen neu definieren: gemerkte, nicht instanzierbare Super-Klassen gelten als gültig,
+      // auch wenn ihr eigener Knoten sie als nicht ausgewählt eingetragen hat.
+      foreach (String su in abstrakteSuper)
+      {
+        oaGültigkeit[su] = true;
+      }
+      abstrakteSuper.Clear();
 
       // The shared lookup version is released once the pass is over.
       if (version != null)
